Looking up an existing SmartObject in a category gives up as soon as a single SmartObject entry in that category cannot be loaded. The error is swallowed and the caller gets null, as if the SmartObject were not there, even when it sits right behind the bad entry. GetExistingSmartObject should still return the SmartObject when it is in the category, whatever state the neighbouring entries are in. If the connection to the server is lost, the lookup should stop as it does now and not throw. Publishing relies on this answer, so a false null is misleading.

GetExistingSmartObject promises to return the info of a SmartObject that exists on the server and also sits in a top-level category of the given name. Once it has the right category it walks cat.DataList, and for every entry whose type is SmartObject it turns catdata.Data into a Guid, fetches the definition, converts that into a SmartObjectInfo and compares names in lower case. All of that runs under one bare catch whose only content is the remark that errors are ignored and null is returned.

The weakness is the distance between where an error arises and where it is caught. Loading an entry can fail in three places: the Guid constructor, GetSmartObjectDefinition and GetSmartObjectInfo. A failure in any of them is about that one entry, which usually has nothing to do with the SmartObject being searched for. Yet the exception leaves the data loop, the category loop and the whole try body at once, so the entries behind the bad one are never looked at.

A concrete case makes it plain. Take systemname "customer" and a matching category with two SmartObject entries: the first has Data "not-a-guid", the second has a valid id whose definition is named "Customer". Today new Guid("not-a-guid") throws a FormatException on the first entry, the outer catch swallows it, returnSO is still null, and null is what the caller receives. The second entry, which matches once both names are lowered, is never loaded.

The outcome also depends on order, which is a good sign that it is wrong. If the same two entries come the other way round, "Customer" matches first, returnSO is set and the break leaves the loop before the bad entry is touched, so the lookup succeeds. The same category content therefore answers differently depending on how the list happens to be sorted. A more likely real cause than a malformed id is an entry whose SmartObject has since been removed from the server; I expect GetSmartObjectDefinition to throw for that, though this still has to be checked against a live server.

It matters because of who asks. The publish form calls isNewSmartObject with a display name and GetExistingSmartObject with the name and the project name. A null from the second call probably steers it as if no such SmartObject lived in the project's category, so a false null is worse than a visible failure: it looks like a proper answer.

The remedy is to catch failures at the level they belong to, one entry at a time. I put the loading of a single entry into its own private method, LoadSmartObjectInfo, which returns null when that entry cannot be read. The scan of one category goes into FindSmartObjectInCategory, which skips entries of other types as now, skips nulls, and returns the first info whose name matches. With the example above, the first entry yields null, the scan moves on, the second entry yields the info named "Customer", and that is what the caller gets.

I considered placing a try block directly inside the existing loop. It would work, but the loading already sits several levels deep, and another level with its own catch would make it hard to tell which errors end the lookup and which only cost one entry. Two small methods make that boundary explicit, and the break turns into an ordinary return. I also considered dropping the outer catch so that callers see the error, but that would make the method throw where it now returns null, and the publish form probably does not expect that.

One kind of failure must not be treated as belonging to an entry. If the management connection drops in the middle of the scan, every remaining entry would fail too, and skipping them one after another would be pointless. So LoadSmartObjectInfo looks at SO_ManagementServer.Connection.IsConnected in its catch: when the connection is gone it rethrows with a plain throw, and the outer catch ends the lookup as it does today. With the connection lost on the first entry, the result is null both before and after. How promptly IsConnected notices a broken connection is up to the client library; if it lags, the cost is some extra failing calls, not a different answer.

The treatment of several matching categories needs care. At present the break leaves only the data loop, so a later category can replace an earlier match, and a later category without a match leaves the earlier one alone. Assigning the result of FindSmartObjectInCategory straight to returnSO would break the second half, since a null would wipe out a match already found. I therefore assign only when the result is not null, which keeps the last match winning.

The comments have to follow. The remark in the outer catch is too simple even now, because a match found before a later error stays in returnSO and is returned. I reword it to say that errors beyond a single entry end the lookup and that any earlier match is kept. The summary of the method gets a sentence saying that unreadable entries are passed over, and the overview at the top of the file says the same briefly, since that is where a maintainer learns how errors are handled here.

The rest of the contract stays put. The signature is untouched, names are still compared through ToLower, entries of other data types are still ignored, and a category in which nothing matches still gives null. A category whose entries all load behaves exactly as before, with the same server calls in the same order up to the first match. The only difference a caller can notice is that a match behind an unreadable entry is now returned.

A test should pin down four things: a bad entry ahead of the match no longer hides it; a bad entry with no match anywhere still gives null and no exception; a match in one category survives a second matching category that holds nothing but bad entries; and a connection closed during the scan ends it without an exception reaching the caller. The clients are created inside the class, so these probably have to run as integration tests against a server with a prepared category. The first case is the essential one, because it fails with the present code.

@@ -7,6 +7,8 @@
  * them in a finally block. ChangeXmlMappings, GenerateSerializationObjects and
  * SetPropertiesAsParams work only on the in-memory definitions: smart methods, then execution
  * blocks, then service objects, then their properties or method parameters.
+ * The category lookup skips single entries that cannot be loaded, so that one bad entry does not
+ * hide the SmartObject that is searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +373,8 @@
         /// <summary>
         /// Returns the SmartObject info only when a SmartObject named systemname exists on the
         /// server and also sits in a top-level category named category. Both name matches ignore
-        /// case.
+        /// case. Category entries that cannot be loaded are passed over; any other error ends the
+        /// lookup without being thrown to the caller.
         /// </summary>
         public SmartObjectInfo GetExistingSmartObject(String systemname, String category)
         {
@@ -395,24 +398,12 @@
                         // nested deeper is not considered.
                         if (cat.Name.ToLower() == category.ToLower() && cat.ParentCatId == 1)
                         {
-                            foreach (CategoryData catdata in cat.DataList)
+                            SmartObjectInfo foundSO = FindSmartObjectInCategory(cat, systemname);
+                            if (foundSO != null)
                             {
-                                // Category data of other types is skipped; each SmartObject entry
-                                // is loaded from the server to compare names.
-                                if (catdata.DataType == CategoryServer.dataType.SmartObject)
-                                {
-                                    // got a SmartObject in this category, check whether it is the one searched for
-                                    String Definition = SO_ManagementServer.GetSmartObjectDefinition(false, new Guid(catdata.Data));
-                                    SmartObjectInfo soinfo = SO_ManagementServer.GetSmartObjectInfo(Definition);
-                                    if (soinfo.Name.ToLower() == systemname.ToLower())
-                                    {
-                                        //found the SmartObject In Service Object Category
-                                        returnSO = soinfo;
-                                        // Only the inner data loop is left; other categories are
-                                        // still scanned, and a later match replaces returnSO.
-                                        break;
-                                    }
-                                }
+                                // Other categories are still scanned, and a later match replaces
+                                // returnSO; a category without a match leaves it alone.
+                                returnSO = foundSO;
                             }
                         }
                     }
@@ -420,7 +411,8 @@
             }
             catch
             {
-                // errors are ignored, null is returned
+                // errors beyond a single category entry end the lookup and are ignored; a match
+                // found before the error is still returned, otherwise null
             }
             finally
             {
@@ -436,6 +428,51 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Returns the first SmartObject in the category whose name equals systemname, ignoring
+        /// case, or null when there is none. Needs an open management connection.
+        /// </summary>
+        private SmartObjectInfo FindSmartObjectInCategory(Category cat, String systemname)
+        {
+            foreach (CategoryData catdata in cat.DataList)
+            {
+                // Category data of other types is skipped; each SmartObject entry is loaded from
+                // the server to compare names.
+                if (catdata.DataType == CategoryServer.dataType.SmartObject)
+                {
+                    SmartObjectInfo soinfo = LoadSmartObjectInfo(catdata);
+                    // null means this entry could not be read; the next one may still match
+                    if (soinfo != null && soinfo.Name.ToLower() == systemname.ToLower())
+                    {
+                        return soinfo;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the SmartObject info behind one category entry. Returns null when only this entry
+        /// cannot be read, for example because its id is malformed.
+        /// </summary>
+        private SmartObjectInfo LoadSmartObjectInfo(CategoryData catdata)
+        {
+            try
+            {
+                String definition = SO_ManagementServer.GetSmartObjectDefinition(false, new Guid(catdata.Data));
+                return SO_ManagementServer.GetSmartObjectInfo(definition);
+            }
+            catch (Exception)
+            {
+                // Without a connection no other entry can be read either, so the scan must end.
+                if (!SO_ManagementServer.Connection.IsConnected)
+                    throw;
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Re-creates the client if it is null, creates a connection if there is none, and opens it
         /// only when it is closed, so calling it twice does no harm.
